Repeated hits from Testicular Torsion stack in a way that makes little sense. If a target is hit again while still slowed, the 6-point slow is subtracted a second time. A second damage-tick run also starts and overlaps the first, so ticks can land twice as often. Each hit keeps its own fixed 7-second countdown.

A second hit on a target that is still slowed should restart the 7 seconds. It should not add another slow or another tick run. The immediate damage, flash and sound should still happen on every hit, and a target whose slow has ended should be debuffed as normal.

Today the owner-only branch of TesticularTorsionEffect does the same thing on every hit. It reads the private stewspeedboost field through reflection and writes it back 6 lower. It then starts three coroutines on the target: SubtractTesticularTorsionDebuff, which waits a fixed 7 seconds and adds 6 back; TesticularTorsionDamageTicks, which deals 1.2 damage at most every 0.3 s while the target moves; and FlashbangEffect. Nothing checks whether an earlier hit is still active. Two casts in range of the same target within 7 seconds therefore leave two independent slows, two restore timers and two tick loops running on top of each other.

Here is a concrete run under the present lines: hits at t = 0 and t = 4. The boost goes to −6 at 0 and −12 at 4. It rises to −6 at 7 when the first restore fires and returns to 0 at 11. Between 4 and 7 there are two tick loops, each with its own 0.3 s cooldown, so a moving target can take 1.2 damage twice per 0.3 s window. There is also an oddity in the restore itself. SubtractTesticularTorsionDebuff is never told which player it belongs to. After its wait it searches every PlayerMovement and adds 6 to the first one whose IsOwner is true, not to the player it slowed.

The class does declare a public static affectedPlayers dictionary described as tracking for debuff timing. It is a bool map that CastSpell sets to true just before starting the effect. As far as I can tell it is flipped back to false within the same frame, so it cannot tell me whether a slow is still running. It is public, so other code may read it. I leave it exactly as it is rather than change its meaning.

What I want is one end time per slowed target, kept on the owning client, that every part of the debuff reads. I add a private static Dictionary<PlayerMovement, float> called debuffEndTimes, holding the Time.time at which the slow should end. In the owner branch I compute debuffDuration first, as today it is 7. I then check whether the target already has an entry whose end time lies in the future, and always write Time.time + debuffDuration as the new end. Only when there was no live entry do I apply the −6 and start the restore and tick coroutines. The flash coroutine and PlayFlashSoundLocally stay outside that check, so every hit is still felt on screen and heard. The immediate 15 damage and the UndoFrogRpc call sit outside the owner branch and do not change.

The restore coroutine now takes the target instead of a duration. Instead of a single WaitForSeconds it loops one frame at a time while debuffEndTimes still has an entry for the target and Time.time is below it. When the loop ends it removes the entry and adds 6 back to the target it was given. Restoring onto the passed-in target follows from keying the state by that target. The coroutine is only ever started when that target IsOwner, so on a normal client it is the same object the old search would find. Now the slow and its restore are guaranteed to touch the same component.

The tick coroutine likewise drops its duration parameter and its elapsedTime counter. It loops while the same entry exists and Time.time is below the stored end, so a refresh lengthens the running tick loop rather than starting a second one. The cooldown handling stays as it is: damageTimer starts at 0, a hit resets it to 0.3, and it drops by Time.deltaTime after each yield. Two comments become false and need mending: the summary's "for duration seconds" and the note that time is added after the yield. The estimate of roughly 24 ticks over 7 s of movement still holds for a single hit, so I only add that a refresh extends it.

I use Time.time rather than accumulating deltaTime because the end time has to be shared and movable. Keeping per-coroutine counters would mean finding the running coroutines and resetting their counters, and Unity gives no handle to reach into a running iterator. WaitForSeconds and Time.time both run on scaled game time, so a single hit lasts as long as it does today. The old loop stopped once the summed deltaTime reached 7. The new one stops on the first frame at or after Time.time + 7, which is the same frame give or take rounding.

Another option would be to stop the old coroutines with StopCoroutine and start fresh ones on each hit. That needs the Coroutine handles stored per target. It also risks stopping a restore after the −6 was applied but before the +6, which would leave a permanent slow. A movable deadline avoids that, because every slow that was applied has exactly one restore still waiting.

With the new lines, the same hits at 0 and 4 play out like this. At 0 there is no entry, so the boost goes to −6, the end is set to 7, and the restore and tick loops start. At 4 the entry says 7, which is still ahead, so no second slow is applied; the end becomes 11 and only the flash, its sound, the positional sound, the 15 damage and the UndoFrogRpc call happen. The boost stays at −6 until 11, the single tick loop runs from 0 to 11, and the restore adds 6 at 11 and removes the entry. With hits at 0 and 8 instead, the entry was removed at 7, so the hit at 8 is treated as fresh. The result is −6 until 15, the same as today for non-overlapping hits.

One boundary needs care. A hit can land on the very frame the old end time is reached, before the old restore coroutine has run that frame. Because the comparison is a strict Time.time < existingEndTime, that hit counts as fresh. It applies a second −6, starts a second restore and tick loop, and overwrites the end time. The old restore then sees the new, later end and keeps waiting. At the new end both restores finish. The first removes the entry, and the second's loop condition fails because the entry is gone, so it also adds 6. The net is −12 then +12, so the boost still returns to where it started. The only cost is a doubled slow and doubled ticks in that rare window, which is no worse than today.

If the target's object is destroyed or disabled, its coroutines stop and the entry stays behind. A destroyed PlayerMovement is never handed back as a new target, so that stale key only wastes a dictionary slot. For an object that is disabled and later re-enabled, the entry's end time has passed. The next hit treats it as fresh instead of assuming a live slow, though the lost +6 is an existing gap I am not touching. On clients that do not own the target, the branch never runs, so debuffEndTimes stays empty there and nothing about remote clients changes.

The file header also promises a 7-second slow per hit, so I extend it to say that a hit on a target still slowed restarts the 7 seconds rather than stacking. The comments beside the slow and the coroutines stay accurate, and I re-indent them into the new conditional. The private coroutine signatures change, but both are private and only called from the owner branch. No public name, default or message text changes.

A test should pin down four things. A single hit still lowers stewspeedboost by exactly 6 and restores it after 7 seconds. A second hit at 4 seconds leaves the value at −6, not −12, and moves the restore to 11. Only one tick loop deals damage during the overlap. A hit after the slow has ended applies a fresh −6 again.

@@ -5,9 +5,10 @@
  * finds every other tagged player within 15 units of the caster, plays a positional sound at each
  * one and starts an effect coroutine on it. That coroutine deals immediate damage and, only on the
  * client that owns the target, lowers a private speed field for 7 seconds, runs damage ticks that
- * apply while the target moves and shows a white screen flash with a local sound. The static clip
- * fields are the only state shared between the loader and the play methods, which skip playback
- * when a clip is null.
+ * apply while the target moves and shows a white screen flash with a local sound. A hit on a target
+ * that is still slowed restarts the 7 seconds instead of stacking a second slow and tick run. The
+ * static clip fields are the only state shared between the loader and the play methods, which skip
+ * playback when a clip is null.
  */
 using System.Collections.Generic;
 using System; // Required for Exception
@@ -165,6 +166,10 @@
             // Track affected players for debuff timing
             public static Dictionary<PlayerMovement, bool> affectedPlayers = new Dictionary<PlayerMovement, bool>();
             
+            // Time.time at which each target's slow ends; only filled on the target's own client,
+            // and moved further out when a still-slowed target is hit again.
+            private static Dictionary<PlayerMovement, float> debuffEndTimes = new Dictionary<PlayerMovement, float>();
+            
             /// <summary>
             /// Runs once per cast; castingLevel, page, spawnPos and viewDirectionVector do not
             /// change the result, so every cast hits the same radius with the same strength.
@@ -242,29 +247,39 @@
                 // Client-side effects (only run on the target's local client)
                 if (targetMovement.IsOwner)
                 {
-                    // Apply speed reduction immediately - matching Stew
-                    var stewspeedboostField = typeof(PlayerMovement).GetField("stewspeedboost", 
-                        BindingFlags.NonPublic | BindingFlags.Instance);
-                    
-                    // The field is private and looked up by name through reflection; if it is not
-                    // found, no slow is applied here and the restore coroutine also does nothing.
-                    if (stewspeedboostField != null)
-                    {
-                        float currentValue = (float)stewspeedboostField.GetValue(targetMovement);
-                        // Subtracting from the current value lets the slow stack with whatever
-                        // boost is already present; SubtractTesticularTorsionDebuff adds the same
-                        // 6 back later.
-                        stewspeedboostField.SetValue(targetMovement, currentValue - 6f);
-                    }
-                    
                     // Apply debuff duration
                     float debuffDuration = 7f;
                     
-                    // Apply blur effect and damage ticks - all run simultaneously
-                    targetMovement.StartCoroutine(SubtractTesticularTorsionDebuff(debuffDuration));
-                    // The ticks, the restore timer and the flash run as separate coroutines, so
-                    // they overlap rather than run one after another.
-                    targetMovement.StartCoroutine(TesticularTorsionDamageTicks(debuffDuration, targetMovement));
+                    // A hit on a target that is still slowed only pushes its end time out; the
+                    // running restore timer and damage ticks both read this shared end time.
+                    float existingEndTime;
+                    bool alreadySlowed = debuffEndTimes.TryGetValue(targetMovement, out existingEndTime)
+                        && Time.time < existingEndTime;
+                    debuffEndTimes[targetMovement] = Time.time + debuffDuration;
+                    
+                    if (!alreadySlowed)
+                    {
+                        // Apply speed reduction immediately - matching Stew
+                        var stewspeedboostField = typeof(PlayerMovement).GetField("stewspeedboost", 
+                            BindingFlags.NonPublic | BindingFlags.Instance);
+                        
+                        // The field is private and looked up by name through reflection; if it is not
+                        // found, no slow is applied here and the restore coroutine also does nothing.
+                        if (stewspeedboostField != null)
+                        {
+                            float currentValue = (float)stewspeedboostField.GetValue(targetMovement);
+                            // Subtracting from the current value lets the slow stack with whatever
+                            // boost is already present; SubtractTesticularTorsionDebuff adds the same
+                            // 6 back later.
+                            stewspeedboostField.SetValue(targetMovement, currentValue - 6f);
+                        }
+                        
+                        // Apply blur effect and damage ticks - all run simultaneously
+                        targetMovement.StartCoroutine(SubtractTesticularTorsionDebuff(targetMovement));
+                        // The ticks, the restore timer and the flash run as separate coroutines, so
+                        // they overlap rather than run one after another.
+                        targetMovement.StartCoroutine(TesticularTorsionDamageTicks(targetMovement));
+                    }
                     // Arguments give about 0.07 s fade in, 0.1 s hold and 2 s fade out at 80%
                     // opacity, roughly 2.17 s of flash.
                     targetMovement.StartCoroutine(FlashbangEffect(0.07f, 0.1f, 2f, 0.8f));
@@ -299,19 +314,19 @@
             
             /// <summary>
             /// Deals 1.2 damage at most once every 0.3 s while the target's currentSpeed is above
-            /// 0.5, for duration seconds.
-            /// </summary>
-            private static IEnumerator TesticularTorsionDamageTicks(float duration, PlayerMovement targetMovement)
+            /// 0.5, until the target's debuff end time, which a repeat hit may push further out.
+            /// </summary>
+            private static IEnumerator TesticularTorsionDamageTicks(PlayerMovement targetMovement)
             {
                 // Over 7 s of constant movement this allows roughly 24 ticks, about 28.8 damage;
-                // standing still deals none.
+                // standing still deals none. A refresh extends the same loop.
                 float damageCooldown = 0.3f;
                 float damageTimer = 0f;
-                float elapsedTime = 0f;
                 float damageAmount = 1.2f;
+                float endTime;
                 
                 // The timer starts at 0, so a moving target is hit on the first frame.
-                while (elapsedTime < duration)
+                while (debuffEndTimes.TryGetValue(targetMovement, out endTime) && Time.time < endTime)
                 {
                     // Apply damage only if timer has expired AND player is moving
                     if (damageTimer <= 0f && targetMovement.currentSpeed > 0.5f)
@@ -324,24 +339,30 @@
                     
                     yield return null;
                     
-                    // Time is added after the yield, so the first frame always counts as elapsed 0
-                    // whatever its length.
-                    float deltaTime = Time.deltaTime;
-                    elapsedTime += deltaTime;
-                    damageTimer -= deltaTime; // Decrease cooldown timer
+                    // The loop stops on the first frame at or after the end time, or once the
+                    // restore coroutine has removed the target's entry.
+                    damageTimer -= Time.deltaTime; // Decrease cooldown timer
                 }
             }
 
             
             /// <summary>
             /// Runs only on the target's own client, where TesticularTorsionEffect started it.
-            /// </summary>
-            private static IEnumerator SubtractTesticularTorsionDebuff(float duration)
-            {
-                // Wait for the debuff duration 
-                yield return new WaitForSeconds(duration);
-                
-                // Restore movement speed by finding the local player's PlayerMovement
+            /// Waits until the target's debuff end time, which a repeat hit may push further out.
+            /// </summary>
+            private static IEnumerator SubtractTesticularTorsionDebuff(PlayerMovement targetMovement)
+            {
+                // Wait until the (possibly refreshed) end time has passed
+                float endTime;
+                while (debuffEndTimes.TryGetValue(targetMovement, out endTime) && Time.time < endTime)
+                {
+                    yield return null;
+                }
+                
+                // Clearing the entry lets the next hit apply a fresh slow.
+                debuffEndTimes.Remove(targetMovement);
+                
+                // Restore movement speed on the same target that was slowed
                 var stewspeedboostField = typeof(PlayerMovement).GetField("stewspeedboost", 
                     BindingFlags.NonPublic | BindingFlags.Instance);
                 
@@ -349,20 +370,8 @@
                 // matching the skipped slow.
                 if (stewspeedboostField != null)
                 {
-                    // Since this coroutine runs on the target's client, find their PlayerMovement
-                    PlayerMovement[] allPlayers = UnityEngine.Object.FindObjectsByType<PlayerMovement>(FindObjectsSortMode.None);
-                    // The restore goes to the first PlayerMovement whose IsOwner is true, found at
-                    // the moment the timer ends, not to a reference passed in.
-                    foreach (PlayerMovement player in allPlayers)
-                    {
-                        // The break ensures the 6 is added back to at most one player.
-                        if (player.IsOwner) // Only affect the local player
-                        {
-                            float currentValue = (float)stewspeedboostField.GetValue(player);
-                            stewspeedboostField.SetValue(player, currentValue + 6f); // Restore 6 movement speed
-                            break;
-                        }
-                    }
+                    float currentValue = (float)stewspeedboostField.GetValue(targetMovement);
+                    stewspeedboostField.SetValue(targetMovement, currentValue + 6f); // Restore 6 movement speed
                 }
             }
 
